Detail rendering always clips every prototype below the floor of the provider's bounds, and a subclass can only move that height, not turn clipping off. Providers whose details legitimately hang below the bounds floor, such as overhangs or hanging plants, lose geometry. They need a way to opt out, and the default must stay as it is.

While scheduling a cell, the refresh loop sets detailO.useWorldYClip to true for every prototype that has placements. It then sets detailO.worldYClipHeight to the YClip value it read once from YClipHeight. YClipHeight is virtual, so a subclass can move the clip plane. It cannot say "don't clip", though, because the true is hard-coded. A subclass could push the height to something very low, but that is a workaround. The clip would still be active and the intent would be hidden.

I will add a protected virtual bool hook next to YClipHeight that returns true by default. The loop reads it and assigns it straight to useWorldYClip, and writes worldYClipHeight only when clipping is on. I assign the flag explicitly rather than just skipping the block. The DrawOptions returned by GetDrawData is probably shared per prototype, so an earlier provider may already have set it to true. Leaving it alone could keep a stale clip active. I considered a nullable height or a sentinel value from YClipHeight, but a separate boolean reads more clearly. It also leaves the existing property's meaning intact. The doc comment on YClipHeight claims the value is used as the world Y clip for every prototype, so I qualify it to say it applies only while the new hook allows it.

Here is an example with transform y 10 and Bounds.extents.y 3. Today YClip is 7, and a detail placed at world y 5 is clipped. With the default hook the result is the same: useWorldYClip is true and worldYClipHeight is 7. When a subclass returns false, useWorldYClip becomes false, the height is left untouched, and the detail at y 5 draws.

MeshDetailProvider overrides LoadUnloadDraws with its own loop, so it is not affected. TerrainDetailProvider goes through this loop and keeps its behaviour because it does not override the new hook. A test should check both cases. With the default, the draw options have clipping on at the bounds floor. With the hook returning false, clipping is off even when the options object arrived with clipping already enabled.

@@ -126,8 +126,19 @@
         }
 
         /// <summary>
+        /// Decides whether details are clipped below YClipHeight at all. Providers whose details
+        /// may legitimately sit under the bounds floor, such as hanging plants or overhangs, can
+        /// return false so nothing is cut away.
+        /// </summary>
+        protected virtual bool UseWorldYClip
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// Gives the bottom face of the bounds measured from the transform height, e.g. a transform
-        /// y of 10 with extents.y 3 gives 7; this is used as the world Y clip for every prototype.
+        /// y of 10 with extents.y 3 gives 7; this is used as the world Y clip for every prototype
+        /// while UseWorldYClip is true.
         /// </summary>
         protected virtual float YClipHeight
         {
@@ -246,9 +257,13 @@
                                         detailO.maxDistanceWorking = GetDetailDrawDistance(detailO, defaultOptions);
                                         detailO.shadowDistance = GetDetailShadowDistance(detailO, defaultOptions);
 
-                                        // YClip optimization
-                                        detailO.useWorldYClip = true;
-                                        detailO.worldYClipHeight = YClip;
+                                        // YClip optimization, unless the provider opts out. The
+                                        // flag is set either way because the draw options object
+                                        // may already carry clipping from an earlier use.
+                                        bool useYClip = UseWorldYClip;
+                                        detailO.useWorldYClip = useYClip;
+                                        if (useYClip)
+                                            detailO.worldYClipHeight = YClip;
 
                                         // Persistent because the matrices outlive this call: they
                                         // go into Draw.AddToDrawList and are never disposed in
